The monthly report lists each category with spending, but there is no total for the rows shown. The only month total comes from the month budget, which can include categories the report leaves out. The report should offer budget, expense and difference totals that add up to exactly the listed rows.

GetExpenseData builds a fresh ExpenseData, rereads the month budget and walks the category month budgets. It adds a CategoryExpense only when Expense is above zero. The view adds a footer by reading MonthBudget.Expense, which is a figure for the whole month. It is probably kept separately from the category rows. Nothing in ExpenseData sums the rows it holds, so a footer showing row totals would have to loop over Expenses again and repeat the filtering rules itself.

I want the totals to be worked out in the same loop that decides which rows go in. That way they cannot drift from the list. I would rather not use MonthBudget.Budget or MonthBudget.Expense. They describe the month, not the rows: a category with a budget but no spending is dropped from the list, so its budget should not count in a row total. Keeping running sums of the decimal Budget and Expense of each CategoryExpense, just after it is added, follows the report's own filter exactly. TotalDiff mirrors CategoryExpense.Diff as budget minus expense. I make it a plain decimal rather than a nullable one, because it can never be null.

Take two rows, budget 100 / expense 120 and budget 50 / expense 30, plus a category with budget 40 and expense 0. Today the report exposes only the two rows. With the change it also gives TotalBudget 150, TotalExpense 150 and TotalDiff 0. The 40 is left out because that category is not listed. A month with no spending, such as a freshly inserted zero budget, gives an empty list and all totals at 0. The constructor does not need to set them, because decimals default to zero.

Nothing existing changes: the rows, their order, MonthBudget and the single ExpenseData assignment stay as they are. Callers that only read Expenses behave the same. The doc comment on ExpenseData needs a sentence on the totals. A test should load a month with mixed spending and check that the totals equal the sums over Expenses. It should also check that the next, empty month reports zeros.

@@ -99,6 +99,9 @@
                     categoryExpense.Budget = expense.Budget;
 
                     expenseData.Expenses.Add(categoryExpense);
+                    // Totals follow the same filter as the list, so they always add up to the rows shown.
+                    expenseData.TotalBudget += categoryExpense.Budget;
+                    expenseData.TotalExpense += categoryExpense.Expense;
                     categoryExpense = null;
                 }
             }
@@ -215,7 +218,8 @@
 
     /// <summary>
     /// Report payload: the month's budget plus one entry per category with spending. The
-    /// constructor creates the list so that GetExpenseData can add to it right away.
+    /// constructor creates the list so that GetExpenseData can add to it right away. The totals
+    /// cover only the listed categories, not the whole month budget, and stay 0 for an empty list.
     /// </summary>
     public class ExpenseData
     {
@@ -226,6 +230,19 @@
         public MonthBudget MonthBudget { get; set; }
 
         public List<CategoryExpense> Expenses { get; set; }
+
+        public decimal TotalBudget { get; set; }
+        public decimal TotalExpense { get; set; }
+        /// <summary>
+        /// TotalBudget minus TotalExpense, matching the sign convention of CategoryExpense.Diff.
+        /// </summary>
+        public decimal TotalDiff
+        {
+            get
+            {
+                return TotalBudget - TotalExpense;
+            }
+        }
     }
 
     public class CategoryExpense
